The service registry only ever hands back the first match. A lookup by type or by a name pattern returns one plugin even when several registered services qualify. Callers that want to offer a choice, fall back to another provider, or use every matching service cannot see the rest. Lookups by type and by name pattern should also be able to return every matching service, in registration order.

Today the static `Services` list is private. Every public lookup walks it and stops at the first hit. `GetService<T>()` returns the first plugin that `is T`, and `GetService(string)` returns the first one whose `ServiceName` matches the regex anywhere. When two plugins qualify, the later one is unreachable through these calls, and callers have no other way to reach the list. If `LookupA` and `LookupB` are registered in that order, `GetService("^Lookup")` always yields `LookupA`. Only a narrower pattern such as `^LookupB` picks out the second, and a caller usually cannot write that if it does not already know the names.

I want plural counterparts for the two basic lookups, by type and by name pattern. One option is to expose `Services` itself, but that lets callers add or remove entries behind `AddService`, which is `internal` for a reason. I also don't want to change the existing `GetService` overloads to return collections, because the tests depend on them returning a single instance or null. So I'm adding `GetServices<T>()` and `GetServices(string)`. Each one builds and returns a new `List`, so callers can't mutate the registry through the result. The matching rules stay exactly the same as their singular siblings. Type matching uses `is T`, so subclasses count. Name matching is an unanchored regex `Match`, so "Log" also finds "Logger". Results come back in registration order, which is the order the singular lookups already use to pick their winner. The first element of a plural result is always what the singular call returns.

For the edge cases, an empty or null pattern throws the same `ArgumentException` with the same message as `GetService(string)`. The existing guard's behaviour stays the same, and the plural call does not behave differently for that input. An illegal regex such as "(" is logged with the same error text. Instead of null it returns an empty list, so callers can always iterate without a null check. If no service matches, the result is also an empty list, never null. I'm not adding plural versions of the description or `CanProcess` overloads yet. Those overloads are easy to build on the same pattern later, and the two basic lookups cover the main need.

With `LookupA` then `LookupB` registered, `GetService("^Lookup")` gives `LookupA` now and still will. `GetServices("^Lookup")` gives a two-element list, `LookupA` then `LookupB`. `GetServices("^LookupGamma$")` gives an empty list, while the singular call gives null. `GetServices("(")` gives an empty list and logs "Illegal Regex Expression supplied for service name (". For types, if `OtherService` is registered once, `GetServices<OtherService>()` holds exactly that instance, the same one `GetService<OtherService>()` returns.

Tests should check four things: the plural results keep registration order, their first element is the same instance as the singular lookup's result, modifying the returned list does not change later lookups, and the empty-pattern, bad-pattern and no-match cases give an exception, an empty list and an empty list respectively.

@@ -36,6 +36,21 @@
     }
 
     /// <summary>
+    /// Gets every service of the desired type stored in the collection, in registration order.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <returns>A new list, empty if no service matches.</returns>
+    public static List<T> GetServices< T >() where T: ServicePlugin {
+      List<T> result = new List<T>();
+      foreach (ServicePlugin servicePlugin in Services) {
+        if (servicePlugin is T) {
+          result.Add((T) servicePlugin);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Gets a service based on the Regex of the ServiceName. The first service providing this name
     /// is returned as a result.
     /// </summary>
@@ -66,6 +81,32 @@
     }
 
     /// <summary>
+    /// Gets every service whose ServiceName matches the given Regex, in registration order.
+    /// </summary>
+    /// <param name="serviceName">Regex of the service name.</param>
+    /// <returns>A new list, empty if no service matches or the Regex is illegal.</returns>
+    public static List<ServicePlugin> GetServices(string serviceName) {
+      if (string.IsNullOrEmpty(serviceName)) {
+        throw new ArgumentException("Cannot search for empty or null strings in service name");
+      }
+
+      List<ServicePlugin> result = new List<ServicePlugin>();
+      Regex parsedRegex;
+      try {
+        parsedRegex = new Regex(serviceName);
+      } catch (ArgumentException) {
+        new Logger(typeof (Service).FullName).WriteErrorFormat("Illegal Regex Expression supplied for service name {0}", serviceName);
+        return result;
+      }
+
+      foreach (ServicePlugin service in Services) {
+        if ( parsedRegex.Match(service.ServiceName).Success ) result.Add(service);
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Gets a service based on the Regex of the ServiceName and a valid input for the service
     /// </summary>
     /// <param name="serviceName">Name of the service.</param>
